Recording a user action does needless work on every call: lines discarded by the per-second cap still pay for text that is never written, and each accepted line repeats a directory step even when the log file is already there. Make both cheaper, keeping log contents, omitted counts, rotation and recovery from a deleted directory unchanged.

Append creates a StringBuilder with capacity 160 right after computing the second, and only later compares _linesInWindow with MaxLinesPerSecond. A line over the cap therefore allocates a builder, adds one to _dropped and throws the builder away. That is backwards, because the cap exists to make bursts cheap. In Write, Directory.CreateDirectory runs for every accepted line, and then FileInfo is asked about a file whose existence already proves the directory is there. ActionTrail calls Append for each action and ignores the result, so this cost probably lands on the interface's own path.

I can move the cap check ahead of the builder as long as it applies only when second equals _windowSecond. In a new second _linesInWindow still holds the old count, and checking it alone would reject the first line and never reach the reset. The reset sets the count to 0, so a new second always has room and the later check has nothing left to catch. With 25 calls in one second, the present code allocates 25 builders and wastes 5. The new code allocates 20, still returns false for the other 5 and still counts them for the legend.

For the directory, I prefer asking the file first over remembering that the directory was created once. A remembered flag would break logging if someone deleted the folder while the program runs. If the file exists, only its length matters, and rotation still triggers at exactly _maxBytes. If it is missing, CreateDirectory runs as today, which covers first use and a deleted folder. For an existing file below the limit, the directory call simply disappears.

One corner differs: an empty directory string makes CreateDirectory throw today, whereas a log file already in the working directory would now skip that call. The application passes its diagnostics directory, so I accept that. Tests should pin 25 calls in one second followed by one in the next, with the legend reporting 5, and an append after the folder is deleted between two lines.

@@ -49,6 +49,10 @@
             // Rate window is the whole wall-clock second taken from the given time, not from when
             // Append is called.
             long second = time.Ticks / TimeSpan.TicksPerSecond;
+            // A dropped line writes nothing and is only counted; the legend comes out later. The
+            // cap is checked before any text is built, so a burst over it stays cheap. It applies
+            // only within the current window: a new second always has room for its first line.
+            if (second == _windowSecond && _linesInWindow >= MaxLinesPerSecond) { _dropped++; return false; }
             var sb = new System.Text.StringBuilder(160);
             // On the first line of a new second, the count dropped in earlier seconds is written
             // just before it, with that line's timestamp. For example, 25 calls in one second
@@ -65,8 +69,6 @@
                 _windowSecond = second;
                 _linesInWindow = 0;
             }
-            // A dropped line writes nothing and is only counted; the legend comes out later.
-            if (_linesInWindow >= MaxLinesPerSecond) { _dropped++; return false; }
             _linesInWindow++;
             sb.Append(time.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(" [").Append(tab).Append("] ").AppendLine(action);
             return Write(sb.ToString());
@@ -77,10 +79,14 @@
     {
         try
         {
-            // Recreates the directory on every write, so a deleted directory doesn't stop logging.
-            Directory.CreateDirectory(_directory);
             var info = new FileInfo(FilePath);
-            if (info.Exists && info.Length >= _maxBytes)
+            if (!info.Exists)
+            {
+                // An existing file proves its directory exists, so only a missing file needs this.
+                // It recreates the directory, so a deleted one doesn't stop logging.
+                Directory.CreateDirectory(_directory);
+            }
+            else if (info.Length >= _maxBytes)
             {
                 // Rotation happens before writing, so the active file can pass the limit by at
                 // most one line. Only one .old is kept, and it is overwritten.
